Training an epsilon-SVR model gets slow on larger problems because every iteration scans all 2n dual variables to pick a pair and then updates the gradient of all 2n. Late in training, many of them probably rest at 0 or c and no longer affect the choice. Training should stop spending time on such variables, while a finished model still meets the eps tolerance over every training point and the iteration limit keeps its meaning. Public signatures and parameters stay as they are. Coefficients and offset may differ slightly from today's, within that tolerance.

Each iteration of SvmTrain makes two full passes over l = 2n variables. The first computes -sign[t] * grad[t] for every t to find gMax and gMin, and the second adds the effect of the two changed alphas to every grad[t]. With 10000 points that is 40000 visits per iteration, however little is still going on in the problem.

Much of that work is probably wasted late in a run. A variable at 0 or c can move in one direction only, so it belongs to just one of the up and down groups. If it can only move up and its value v lies below gMin, it cannot form a violating pair with anything in the down group. The mirrored case is a variable that can only move down and has v above gMax. Unless the gradient shifts a lot, such a variable will not be picked again.

I want to keep a list of active variables and run both passes over that list alone. From time to time, variables that meet the rule above leave the list. Free variables, strictly between 0 and c, never leave, because they belong to both groups. The pair just selected is also safe: i has value gMax and j has value gMin, and neither lies outside the interval the rule tests.

A small case shows the rule. Take three points with x = 0, 1, 2, y = 0, 1, 2, a linear kernel, p = 0.1 and c = 1. The starting gradient is 0.1, -0.9, -1.9 for alpha and 0.1, 1.1, 2.1 for alpha*. The values v are then -0.1, 0.9, 1.9 and 0.1, 1.1, 2.1, so gMax is 1.9 at index 2 and gMin is 0.1 at index 3.

Suppose both of those alphas rise to 0.45. The gradient becomes 0.1, 0, -0.1 and 0.1, 0.2, 0.3, and v becomes -0.1, 0, 0.1 and 0.1, 0.2, 0.3. Now gMax and gMin are both 0.1. By the rule, indices 0 and 1 are settled because they can only move up and lie below 0.1, and indices 4 and 5 are settled because they can only move down and lie above it. Two of the six variables would remain. Today all six are visited in both passes regardless.

In this particular case nothing would actually be dropped. I check for settled variables every min(l, 1000) iterations and never at iteration 0, so with six variables the first check would come at iteration 6, and here the gap has already closed after one step. Such a short run takes the same steps as now. The gain is for long runs: with 10000 points and 500 active variables left, the two passes cost 1000 visits instead of 40000.

The check can reuse the gMax and gMin that selection has just found, so it needs no extra scan for the extremes. Compacting the list in place keeps the indices ascending. That matters because selection uses strict comparisons, so among equal values the lowest index wins, and it should keep winning. As long as the dropped variables stay outside the interval, the selected pairs are the same as today's.

The danger is a variable dropped too early. Its gradient is no longer refreshed, so a small gap on the active list proves nothing about the whole problem. When selection finds no pair and some variables are inactive, I therefore rebuild the missing gradients, make everything active again and select once more in the same iteration. Training stops only if that second selection also finds nothing, so the eps test still covers all 2n variables. The retry does not use up an iteration, which keeps maxIterations counting optimization steps.

The rebuild needs no extra saved state. With a = alpha[q] - alpha[q + n] for each point q, the sum f over a * K(q, p) gives p - y + f for alpha and p + y - f for alpha*. In the example, point 1 gets f = 0.45 * 2 = 0.9, hence gradients 0 and 0.2, the same as the running updates give. Results may differ in the last digits because the additions happen in another order.

I considered allowing variables to be dropped again after a rebuild. That could help when the first removal comes too early, but it could also trigger several rebuilds, and each one may need many kernel values. I prefer to stop dropping after the first rebuild. A training run then pays for at most one, and the worst case is today's full passes for the remaining iterations plus that single rebuild.

Another way out is the iteration limit. The loop can then end with variables still inactive and their gradients out of date, while CalcRho takes the whole gradient. If index 5 had been dropped at the starting values above, it would still hold 2.1 instead of 0.3. So the rebuild also has to run after the loop whenever the active list is shorter than l, before the offset is derived.

The kernel cache needs a small addition for this. Fetching a full row for every point with a nonzero coefficient would compute values for points that need no rebuild, and it would push out other rows through the oldest-first queue. I would rather ask whether a row is already cached and, if not, compute only the entries needed. Both routes must round to float in the same way, so a single method should produce every entry. GetRow keeps computing complete rows, because a cached row may later serve variables that have become active again.

Callers keep the same entry points. One trains on collected points and then predicts per feature, and another wraps the trained model, so neither needs to change. What they may notice is slightly different coefficients and offset on problems long enough for variables to be dropped, because the path to the optimum can differ once something has been rebuilt. If a run hits maxIterations, the intermediate model can also differ more visibly.

Tests should pin the optimality condition rather than exact coefficients. On a problem with several hundred points and a small c, so that many alphas reach the bound, a test can recompute the gradient from the result and check that the gap over all variables is below eps, with some allowance for float kernel rows. A second test should cap maxIterations just after the first check and confirm that the offset matches one derived from a freshly computed gradient. An empty problem should still return a model with no support vectors, since selection fails before the interval of 0 is ever used as a divisor.

@@ -1,7 +1,8 @@
 /*
  * Trains and evaluates epsilon-SVR models. SvmTrain starts the dual with all alphas at zero and
  * keeps choosing the pair with the largest gap gMax - gMin. It moves those two alphas inside the
- * box [0, c] and refreshes the whole gradient from two kernel rows held in a bounded cache.
+ * box [0, c] and refreshes the gradient from two kernel rows held in a bounded cache. Variables
+ * that have settled at a bound are left out of both steps; their gradient is rebuilt at the end.
  * Afterwards CalcRho derives the offset from the final gradient. Each point whose alpha and alpha*
  * differ becomes a support vector with coefficient alpha - alpha*, which SvmPredict sums.
  */
@@ -13,7 +14,8 @@
     /// <summary>
     /// Epsilon support vector regression solved by sequential minimal optimization on the dual:
     /// 2n variables (alpha for the upper, alpha* for the lower tube side), each pair of the most
-    /// violating variables is optimized analytically until the violation falls below eps.
+    /// violating variables is optimized analytically until the violation falls below eps. Variables
+    /// settled at a bound are skipped meanwhile, but the final violation test covers all of them.
     /// </summary>
     public static class SvmMain {
         public static SvmModel SvmTrain(SvmProblem prob, SvmParameter param) {
@@ -25,6 +27,10 @@
             double[] alpha = new double[l];
             double[] grad = new double[l];
             sbyte[] sign = new sbyte[l];
+            // The first activeCount entries, in ascending order, are the variables still being
+            // optimized; only their gradient is kept up to date.
+            int[] active = new int[l];
+            int activeCount = l;
             for (int i = 0; i < n; i++) {
                 sign[i] = 1;
                 sign[i + n] = -1;
@@ -32,36 +38,36 @@
                 // and p + y for alpha*. For example, p 0.1 and y 2 give -1.9 and 2.1.
                 grad[i] = param.p - prob.Y[i];
                 grad[i + n] = param.p + prob.Y[i];
+                active[i] = i;
+                active[i + n] = i + n;
             }
             KernelCache cache = new KernelCache(prob.X, param);
             double[] diag = new double[n];
             for (int i = 0; i < n; i++) {
                 diag[i] = param.kernelFunction.Evaluate(prob.X[i], prob.X[i]);
             }
+            int shrinkInterval = Math.Min(l, 1000);
+            bool mayShrink = true;
             for (int iter = 0; iter < param.maxIterations; iter++) {
-                // Working set: i maximizes -y*G over the variables that can move up, j minimizes
-                // it over those that can move down.
-                int i = -1, j = -1;
-                double gMax = double.NegativeInfinity, gMin = double.PositiveInfinity;
-                for (int t = 0; t < l; t++) {
-                    double v = -sign[t] * grad[t];
-                    // up and down refer to the signed value sign·alpha: for sign -1, increasing it
-                    // means decreasing alpha, so the bounds swap.
-                    bool up = sign[t] > 0 ? alpha[t] < c : alpha[t] > 0;
-                    bool down = sign[t] > 0 ? alpha[t] > 0 : alpha[t] < c;
-                    if (up && v > gMax) {
-                        gMax = v;
-                        i = t;
-                    }
-                    if (down && v < gMin) {
-                        gMin = v;
-                        j = t;
-                    }
+                bool found = SelectWorkingSet(alpha, grad, sign, active, activeCount, c, param.eps,
+                    out int i, out int j, out double gMax, out double gMin);
+                if (!found && activeCount < l) {
+                    // Only the active variables are known to be optimal, so the test is repeated
+                    // on all of them. Shrinking ends here, which limits training to one rebuild.
+                    ReactivateAll(prob, param, alpha, grad, active, activeCount, cache);
+                    activeCount = l;
+                    mayShrink = false;
+                    found = SelectWorkingSet(alpha, grad, sign, active, activeCount, c, param.eps,
+                        out i, out j, out gMax, out gMin);
                 }
                 // Stops when no pair can move or the gap gMax - gMin is below eps; reaching
                 // maxIterations also ends training without any signal.
-                if (i < 0 || j < 0 || gMax - gMin < param.eps) {
+                if (!found) {
                     break;
+                }
+                // i and j hold gMax and gMin themselves, so they always stay active.
+                if (mayShrink && iter > 0 && iter % shrinkInterval == 0) {
+                    activeCount = Shrink(alpha, grad, sign, active, activeCount, c, gMax, gMin);
                 }
                 // qi stays usable even if fetching qj evicts its row, since the array itself is
                 // held here.
@@ -130,10 +136,15 @@
                 // The differences are taken after clipping, so the gradient follows the values
                 // actually stored.
                 double dAi = alpha[i] - oldAi, dAj = alpha[j] - oldAj;
-                for (int t = 0; t < l; t++) {
+                for (int k = 0; k < activeCount; k++) {
+                    int t = active[k];
                     // Q[t][s] = sign[t] * sign[s] * K(t mod n, s mod n).
                     grad[t] += sign[t] * (sign[i] * qi[t % n] * dAi + sign[j] * qj[t % n] * dAj);
                 }
+            }
+            // Reaching maxIterations can leave inactive variables with an outdated gradient.
+            if (activeCount < l) {
+                ReactivateAll(prob, param, alpha, grad, active, activeCount, cache);
             }
             double rho = CalcRho(alpha, grad, sign, c);
             List<BaseVector> sv = new List<BaseVector>();
@@ -162,8 +173,108 @@
         }
 
         /// <summary>
+        /// Working set: i maximizes -y*G over the active variables that can move up, j minimizes it
+        /// over those that can move down. Returns false if there is no pair with a gap of at least eps.
+        /// </summary>
+        private static bool SelectWorkingSet(double[] alpha, double[] grad, sbyte[] sign, int[] active,
+            int activeCount, double c, double eps, out int i, out int j, out double gMax, out double gMin) {
+            i = -1;
+            j = -1;
+            gMax = double.NegativeInfinity;
+            gMin = double.PositiveInfinity;
+            for (int k = 0; k < activeCount; k++) {
+                int t = active[k];
+                double v = -sign[t] * grad[t];
+                if (v > gMax && CanMoveUp(alpha[t], sign[t], c)) {
+                    gMax = v;
+                    i = t;
+                }
+                if (v < gMin && CanMoveDown(alpha[t], sign[t], c)) {
+                    gMin = v;
+                    j = t;
+                }
+            }
+            return i >= 0 && j >= 0 && gMax - gMin >= eps;
+        }
+
+        // Up and down refer to the signed value sign·alpha: for sign -1, increasing it means
+        // decreasing alpha, so the bounds swap.
+        private static bool CanMoveUp(double a, sbyte s, double c) {
+            return s > 0 ? a < c : a > 0;
+        }
+
+        private static bool CanMoveDown(double a, sbyte s, double c) {
+            return s > 0 ? a > 0 : a < c;
+        }
+
+        /// <summary>
+        /// Drops the variables at a bound that violate optimality with no other active variable, and
+        /// returns the number kept. The kept ones stay in ascending order.
+        /// </summary>
+        private static int Shrink(double[] alpha, double[] grad, sbyte[] sign, int[] active,
+            int activeCount, double c, double gMax, double gMin) {
+            int kept = 0;
+            for (int k = 0; k < activeCount; k++) {
+                int t = active[k];
+                double v = -sign[t] * grad[t];
+                bool up = CanMoveUp(alpha[t], sign[t], c);
+                bool down = CanMoveDown(alpha[t], sign[t], c);
+                // Free variables can move both ways and are never dropped.
+                bool settled = up ? !down && v < gMin : down && v > gMax;
+                if (!settled) {
+                    active[kept++] = t;
+                }
+            }
+            return kept;
+        }
+
+        /// <summary>
+        /// Rebuilds the gradient of the inactive variables from the current alphas and lists all
+        /// variables as active again.
+        /// </summary>
+        private static void ReactivateAll(SvmProblem prob, SvmParameter param, double[] alpha, double[] grad,
+            int[] active, int activeCount, KernelCache cache) {
+            int n = prob.Count;
+            bool[] isActive = new bool[2 * n];
+            for (int k = 0; k < activeCount; k++) {
+                isActive[active[k]] = true;
+            }
+            List<int> stale = new List<int>();
+            for (int i = 0; i < n; i++) {
+                if (!isActive[i] || !isActive[i + n]) {
+                    stale.Add(i);
+                }
+            }
+            // f is the kernel sum at each stale point; it enters the gradient of alpha with sign +1
+            // and that of alpha* with sign -1.
+            double[] f = new double[stale.Count];
+            for (int i = 0; i < n; i++) {
+                double a = alpha[i] - alpha[i + n];
+                if (a == 0) {
+                    continue;
+                }
+                bool cached = cache.TryGetRow(i, out float[] row);
+                for (int k = 0; k < f.Length; k++) {
+                    f[k] += a * (cached ? row[stale[k]] : cache.Entry(i, stale[k]));
+                }
+            }
+            for (int k = 0; k < f.Length; k++) {
+                int i = stale[k];
+                if (!isActive[i]) {
+                    grad[i] = param.p - prob.Y[i] + f[k];
+                }
+                if (!isActive[i + n]) {
+                    grad[i + n] = param.p + prob.Y[i] - f[k];
+                }
+            }
+            for (int t = 0; t < active.Length; t++) {
+                active[t] = t;
+            }
+        }
+
+        /// <summary>
         /// The offset is the mean of y*G over the free variables; without free variables, the
-        /// middle of the feasible interval.
+        /// middle of the feasible interval. The gradient must be up to date for every variable.
         /// </summary>
         private static double CalcRho(double[] alpha, double[] grad, sbyte[] sign, double c) {
             int nFree = 0;
@@ -221,6 +332,20 @@
                 maxRows = Math.Max(2, (int) (param.cacheSizeMb * 1024 * 1024 / (4.0 * Math.Max(1, x.Length))));
             }
 
+            /// <summary>
+            /// Looks a row up without computing it or changing the cache.
+            /// </summary>
+            public bool TryGetRow(int i, out float[] row) {
+                return rows.TryGetValue(i, out row);
+            }
+
+            /// <summary>
+            /// A single kernel value, rounded to float like the entries of a cached row.
+            /// </summary>
+            public float Entry(int i, int j) {
+                return (float) param.kernelFunction.Evaluate(x[i], x[j]);
+            }
+
             public float[] GetRow(int i) {
                 if (rows.TryGetValue(i, out float[] row)) {
                     return row;
@@ -228,7 +353,7 @@
                 // A miss computes the full row, one kernel evaluation per training point.
                 row = new float[x.Length];
                 for (int j = 0; j < row.Length; j++) {
-                    row[j] = (float) param.kernelFunction.Evaluate(x[i], x[j]);
+                    row[j] = Entry(i, j);
                 }
                 if (rows.Count >= maxRows) {
                     rows.Remove(order.Dequeue());
